The effect panel tests check each of the seven panels with a single set of values, and only through save-then-reload. A loader that ignores a setting can still pass when the file value happens to match the control's default. A saver that appends a key twice, or a key that only matches inside a longer one (particle-speed inside cparticle-speed), also slips through the plain substring search. The tests should use a second, fully different value set with every check box flipped. They should load a theme file prepared without the saver, and they should prove that saving again leaves each setting exactly once, holding the newest value.

The parameterised round trip takes one row per effect from Effects, selects the effect on Sparks, writes the values into the panel's public fields, and saves. It then searches Sparks.tcf for "key: value; " fragments, switches to Blue and back, and compares the controls with what it wrote. That proves a lot. It still has three weaknesses, and all of them come from the data and from the checks, not from the harness.

The first weakness is that each key is tested with one value only. The check boxes show it most clearly: cloud-usebg is only ever "no", and mx-rainbow and cparticle-multi are only ever "yes". If the loader skipped one of those keys and the control's default happened to match, the reload comparison would still pass. The same holds for a text box whose default is the written number, or for a theme that already held the value before the save. A second data set in which every value differs from the first, and every check box is the opposite, closes that gap. Adding it as a second MemberData on the same theory runs all the existing checks on fourteen cases instead of seven, and nothing else about the theory has to change.

Clouds needs care in that second set. Another test shows that ticking cbUseBackgroundColor makes the cloud swatch take the form's background color, and that the background click pushes its color into ColorDlgClouds. So ticking the box probably overwrites whatever the cloud dialog holds. Rows are applied in order, and the loader may apply keys in file order too. For that reason the second Clouds row sets cloud-usebg=yes and leaves cloud-color out, because a color written alongside it would not survive. I note this in a comment so nobody puts the color back. Opacity values stay inside 0 to 100, and the other numbers apart from the color components stay modest two-digit values. That way a clamp in the loader, if there is one, cannot be mistaken for a failure of the test.

The second weakness is that loading is only ever tested on a file the form has just saved. A saver and loader that agree on a wrong key would round-trip perfectly. The first test already builds a theme by copying Def_Blue.tcf through the prepare hook. I reuse that hook to write Custom.tcf from Def_Blue, with background-effect and each panel key set to the row's values. Then I choose "Custom" and check four things: the effect list shows the row's display name, only that panel is visible, every control reads back the row's value, and Save stays disabled, just as it does after loading Sparks. The file text is built by the test itself, independently of the saver. Together with the saver-side assertions in the round trip, this pins both directions to the literal key names.

Building that file means replacing a value inside Def_Blue's text without knowing what the value is. A plain Replace works for "background-effect: clouds" only because that value is known. For the panel keys I use a regular expression. The key must sit at the start of the text or after whitespace or a semicolon, and it is followed by a colon, an optional space, the value up to the next semicolon, and that semicolon. The optional space lets the same pattern read the "key:value;" style of the main file if it is ever needed. If Def_Blue does not contain the key at all, the setting is appended in the theme file's "key: value; " form. Replacement is limited to the first match, and the values contain no dollar signs, so the replacement text goes in literally. As an example, Def_Blue's "background-effect: clouds;" with the Digital Rain row becomes "background-effect: matrix;", and each mx- key either has its old value swapped or is appended at the end.

The same pattern gives me the third improvement, a stricter reading of the saved file. Assert.Contains("particle-speed: 81; ", tcf) would succeed on a file that only contains "cparticle-speed: 81; ". It would also succeed if the saver appended a fresh "key: value; " while leaving a stale copy of the key earlier in the file. The lookbehind on start, whitespace or semicolon rejects the leading "c" of cparticle-speed. Collecting all matches lets the test demand exactly one. A small helper returns the single value and fails if the count is not one. The round trip keeps its Contains assertions and adds this exact-value check next to them, so no check is loosened.

Stale duplicates only show up when the same theme is saved twice, which no test does today. I add a fact that walks the seven effects on Sparks in one form. For each effect it selects the panel, applies the Effects values and saves, and checks that Save goes disabled. It then applies the second values, checks that Save is enabled again, saves, and reads the file. Every key from the second set must occur once and hold the new value, and background-effect must name the effect. Take Clouds as an example. With the current checks, a saver that appended would leave both "cloud-speed: 21; " and "cloud-speed: 24; " in the file, and Contains on the second would pass. With the new helper the count is two and the test fails. A correct saver yields one match, with value "24".

I considered extracting the round-trip body into a shared method and calling it from several tests. The second MemberData attribute makes that unnecessary for the round trip. The save-twice case is different, because it pairs rows from both sets by position and keeps one form open across all seven effects. A loop over Effects() and OtherValues() turned into lists is simpler than a theory that takes two row strings. The pairing depends on both providers yielding the panels in the same order, and I say so in the comment on Effects.

Row parsing is currently inline in the theory ("tbSpeed=cloud-speed=21 ..." split on spaces and then on '='). Three tests now need it, so it becomes one small static helper with the existing comment moved onto it. The theory's behaviour is unchanged.

A few comments become false or incomplete as a result. The file header describes only one round trip. The Effects comment speaks of a single set of rows. The Field summary says that every control named in Effects must be a public field, and that now also applies to the second set. I update all three so they describe the two value sets, the hand-written load and the repeated save.

The new code needs System.Text.RegularExpressions. That is part of the standard library, so the change adds one using directive and nothing else. The harness calls it makes are ChooseTheme, Get, Fire, Read and the prepare argument, all used in the same way elsewhere in the file. The panel field names and the m_Styles item "Additive" are already exercised by the existing tests and data.

There are a few edge cases. The saver may write background-effect once per file, and the exact-once check relies on that, which seems right for a key-value theme file. The Slideshow values contain '/', '*' and '.', which are safe both in the split on '=' and as replacement text. In the save-twice loop, switching effect probably marks the form modified, but the loop asserts that Save is disabled after each save, before the second values are applied. The enabled state checked afterwards therefore has to come from the field edits, as in the round trip.

@@ -2,8 +2,10 @@
  * Drives theme selection and saving in MainAppForm through reflection. Choosing a theme fills the
  * matching effect panel and hides the others, edits enable Save, and the saved .tcf and .mcf files
  * are read back as text and searched for "key: value; " fragments. The parameterised test
- * round-trips each of the seven effect panels: it sets the fields, saves, switches theme away and
- * back, and compares each control with the value written. The other tests cover color dialogs,
+ * round-trips each of the seven effect panels with two different value sets: it sets the fields,
+ * saves, switches theme away and back, and compares each control with the value written. A theme
+ * file written by the test itself is loaded to check the loader alone, and saving twice must leave
+ * each key once with the newer value. The other tests cover color dialogs,
  * naming a new theme through SaveForm, refusing an empty name, and rules inside single panels such
  * as Clouds following the background color and opacity validation.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -124,7 +127,8 @@
         }
 
         // Each row: the effect as the list shows it, its name in the file, its panel, and
-        // control=key=value for the panel's fields.
+        // control=key=value for the panel's fields. OtherValues yields the same panels in the
+        // same order with a second set of values.
         public static IEnumerable<Object[]> Effects() {
             // Rows are split on spaces and then on '=', so no value may contain a space or an
             // equals sign; colors are written r,g,b, as in the theme file.
@@ -137,9 +141,63 @@
             yield return new Object[] { "Crazy Cursors", "cursors", "m_CursorParticles", "tbSpeed=cparticle-speed=81 tbNumber=cparticle-number=82 tbLifetime=cparticle-lifetime=83 cbMultiColored=cparticle-multi=yes dlgParticleColor=cparticle-color=19,20,21 tbOpacity=curpart-opacity=84" };
         }
 
+        // Every value differs from its row in Effects and every check box is flipped, so a key
+        // that is never loaded or saved cannot pass by matching a default or an earlier value.
+        // Clouds sets no color here: ticking cloud-usebg makes the cloud color follow the
+        // background color, which would overwrite it.
+        public static IEnumerable<Object[]> OtherValues() {
+            yield return new Object[] { "Clouds", "clouds", "m_Clouds", "tbSpeed=cloud-speed=24 tbOpacity=cloud-opacity=25 cbUseBackgroundColor=cloud-usebg=yes" };
+            yield return new Object[] { "Digital Rain", "matrix", "m_DigitalRain", "tbNumLetters=mx-letters=32 dlgNormalColor=mx-lowlight=104,105,106 dlgHighlightColor=mx-highlight=107,108,109 cbUseRainbowLetters=mx-rainbow=no" };
+            yield return new Object[] { "Stars", "stars", "m_Stars", "tbCount=star-count=46 tbScale=star-maxscale=47 tbSpeed=star-maxspeed=48 tbOpacity=star-opacity=49" };
+            yield return new Object[] { "Gradients", "gradients", "m_Gradients", "tbRotPerHour=grad-speed=52 dlgColor1=grad-color1=110,111,112 dlgColor2=grad-color2=113,114,115" };
+            yield return new Object[] { "Slideshow", "slideshow", "m_Slideshow", "tbDisplaySeconds=slide-time=62 tbFileFilter=slide-target=*.jpg tbFolder=slide-folder=/srv/holidays" };
+            yield return new Object[] { "Particles", "particles", "m_Particles", "tbSpeed=particle-speed=76 tbNumber=particle-number=77 tbRPH=particle-rph=78 tbLifetime=particle-lifetime=79 m_Styles=particle-technique=Additive dlgParticleColor=particle-color=116,117,118 tbOpacity=particle-opacity=65" };
+            yield return new Object[] { "Crazy Cursors", "cursors", "m_CursorParticles", "tbSpeed=cparticle-speed=85 tbNumber=cparticle-number=86 tbLifetime=cparticle-lifetime=87 cbMultiColored=cparticle-multi=no dlgParticleColor=cparticle-color=119,120,121 tbOpacity=curpart-opacity=88" };
+        }
+
+        /// <summary>
+        /// "tbSpeed=cloud-speed=21 ..." becomes rows such as {tbSpeed, cloud-speed, 21}: the
+        /// control field, the file key and the value.
+        /// </summary>
+        static String[][] Rows(String fields) {
+            return fields.Split(' ').Select(f => f.Split('=')).ToArray();
+        }
+
+        /// <summary>
+        /// Matches one setting of the given key, with its value as group 1. The key must start the
+        /// text or follow whitespace or ';', so particle-speed does not match inside
+        /// cparticle-speed; the space after the colon is optional.
+        /// </summary>
+        static Regex Setting(String key) {
+            return new Regex("(?<=^|[\\s;])" + Regex.Escape(key) + ": ?([^;]*);");
+        }
+
+        /// <summary>
+        /// The value of a key that must occur exactly once in the text.
+        /// </summary>
+        static String SettingValue(String text, String key) {
+            MatchCollection found = Setting(key).Matches(text);
+            Assert.Equal(1, found.Count);
+            return found[0].Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Puts each row's key and value into theme file text: the first setting of the key is
+        /// replaced, and a missing key is appended as "key: value; ".
+        /// </summary>
+        static String WithSettings(String text, IEnumerable<String[]> rows) {
+            foreach (String[] row in rows) {
+                Regex setting = Setting(row[1]);
+                text = setting.IsMatch(text)
+                    ? setting.Replace(text, row[1] + ": " + row[2] + ";", 1)
+                    : text + row[1] + ": " + row[2] + "; ";
+            }
+            return text;
+        }
+
         /// <summary>
         /// GetField with no binding flags finds public fields only, so each control named in
-        /// Effects must be a public field of its panel.
+        /// Effects or OtherValues must be a public field of its panel.
         /// </summary>
         static Object Field(UserControl panel, String name) {
             return panel.GetType().GetField(name).GetValue(panel);
@@ -172,10 +230,9 @@
 
         [Theory]
         [MemberData(nameof(Effects))]
+        [MemberData(nameof(OtherValues))]
         public void AnEffectPanelIsEditedSavedAndLoadedBack(String item, String effect, String panelField, String fields) {
-            // "tbSpeed=cloud-speed=21 ..." becomes rows such as {tbSpeed, cloud-speed, 21}: the
-            // control field, the file key and the value.
-            String[][] rows = fields.Split(' ').Select(f => f.Split('=')).ToArray();
+            String[][] rows = Rows(fields);
             using (FormHarness h = new FormHarness().Show()) {
                 h.ChooseTheme("Sparks");
                 h.Get<ComboBox>("m_AvailableEffects").SelectedItem = item;
@@ -192,8 +249,10 @@
                 h.Fire("m_btnSave_Click");
                 String tcf = h.Read("Sparks.tcf");
                 Assert.Contains("background-effect: " + effect + "; ", tcf);
-                foreach (String[] row in rows)
+                foreach (String[] row in rows) {
                     Assert.Contains(row[1] + ": " + row[2] + "; ", tcf);
+                    Assert.Equal(row[2], SettingValue(tcf, row[1]));
+                }
 
                 // Switching to Blue and back makes the form load Sparks again from the saved file
                 // before the controls are compared with the written values.
@@ -202,6 +261,55 @@
                 AssertOnlyShown(h, panelField);
                 foreach (String[] row in rows)
                     Assert.Equal(row[2], Value(Field(panel, row[0])));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Effects))]
+        [MemberData(nameof(OtherValues))]
+        public void AnEffectPanelIsLoadedFromAHandWrittenTheme(String item, String effect, String panelField, String fields) {
+            String[][] rows = Rows(fields);
+            // Custom is Def_Blue with the effect and the panel's settings put in by the test, so
+            // the loader is checked on a file the saver never wrote.
+            Action<String> prepare = folder => File.WriteAllText(Path.Combine(folder, "Custom.tcf"),
+                WithSettings(File.ReadAllText(Path.Combine(folder, "Def_Blue.tcf")), new[] { new[] { "", "background-effect", effect } }.Concat(rows)));
+            using (FormHarness h = new FormHarness(prepare: prepare).Show()) {
+                h.ChooseTheme("Custom");
+                Assert.Equal(item, h.Get<ComboBox>("m_AvailableEffects").SelectedItem);
+                AssertOnlyShown(h, panelField);
+                UserControl panel = h.Get<UserControl>(panelField);
+                foreach (String[] row in rows)
+                    Assert.Equal(row[2], Value(Field(panel, row[0])));
+                Assert.False(h.Get<Button>("m_btnSave").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesEachSettingInPlace() {
+            // Each panel is saved with its Effects values and then with its OtherValues values;
+            // the second file must hold every key once, with the newer value.
+            List<Object[]> first = Effects().ToList(), second = OtherValues().ToList();
+            using (FormHarness h = new FormHarness().Show()) {
+                h.ChooseTheme("Sparks");
+                for (int i = 0; i < first.Count; i++) {
+                    h.Get<ComboBox>("m_AvailableEffects").SelectedItem = first[i][0];
+                    UserControl panel = h.Get<UserControl>((String)first[i][2]);
+                    foreach (String[] row in Rows((String)first[i][3]))
+                        SetValue(Field(panel, row[0]), row[2]);
+                    h.Fire("m_btnSave_Click");
+                    Assert.False(h.Get<Button>("m_btnSave").Enabled);
+
+                    String[][] rows = Rows((String)second[i][3]);
+                    foreach (String[] row in rows)
+                        SetValue(Field(panel, row[0]), row[2]);
+                    Assert.True(h.Get<Button>("m_btnSave").Enabled);
+                    h.Fire("m_btnSave_Click");
+
+                    String tcf = h.Read("Sparks.tcf");
+                    Assert.Equal((String)first[i][1], SettingValue(tcf, "background-effect"));
+                    foreach (String[] row in rows)
+                        Assert.Equal(row[2], SettingValue(tcf, row[1]));
+                }
             }
         }
 
